The medal milestone labels show raw JSON text instead of readable values. A plain number reward displays fine. A reward object such as {"coin":100,"paysign":1} appears on screen as that literal JSON, payment mark included. A string value appears with its quotation marks. A missing reward crashes the item's setup. The reward label should show the amount of the actual reward and leave out the payment mark. Lists of rewards should be readable, and strings should appear without quotes. A missing or null value should leave the label empty instead of breaking the item. Plain numbers must look exactly as they do now.

Today the item fills two labels straight from JSON. `timesText` gets `_itemData["count"].ToString()` followed by "次". `SetRewardInfo` assigns `rewardJson.ToString()` to `coinText`. The comment there says it plainly: the reward's text form is shown as it is, so a plain number 100 becomes "100". That holds only while the server sends bare numbers. `ToString` on a `JSONObject` produces JSON text, not display text.

The file itself shows the reward is not always a bare number. `GetRewardName` walks `rewardJson.keys` and drops the "paysign" key, and its comment calls that key the payment mark kept by the wallet. So the reward can be an object that holds a reward name, an amount and sometimes a payment marker. Nothing ever calls `GetRewardName`. The display path never looks inside objects. For {"coin":100,"paysign":1} the player sees exactly `{"coin":100,"paysign":1}` in the coin label.

There are two smaller gaps in the same spirit. A string value prints with its quotes, because that is its JSON form, so a reward of "50" shows as "50" inside quotation marks. If the item data has no "reward" entry, the indexer probably returns null, and `rewardJson.ToString()` throws a NullReferenceException in the middle of `Init`. That leaves the item half set up, with no status applied and no listener bound. The same applies to `count` on the first label.

I want one formatter that turns any JSON value into label text, and both labels should go through it. Numbers, and any other type I do not handle specially, still use `ToString()`. That keeps 100 displayed as "100", the same as now. Strings return their `str`, without quotes. NULL, or a missing value, returns an empty string. Objects show the value under their first reward name. Arrays format each element and join the non-empty results with a single space.

For objects I reuse the existing paysign rule instead of writing a second one. I pull the filtering out of `GetRewardName` into a `GetRewardNames` helper that returns the list. I also give it a guard for a null `keys` list, which returns an empty list. `GetRewardName` then calls the helper and keeps its own check and its "reward info error." exception unchanged. The object formatter also calls the helper, but it treats an empty list as an empty label and does not throw. A reward that holds only a payment mark is odd data, but throwing from `Init` because of it would be worse than showing nothing. The object formatter calls the general formatter on the chosen value. A nested shape such as {"coin":{"num":100}} therefore still ends at a readable number. JSON is a tree, so this recursion always ends.

I considered keeping the special cases inside `SetRewardInfo` and leaving the count label alone. The count label has the same weakness, though, and two copies of the same rules would drift apart. I also considered calling `GetRewardName` directly from `SetRewardInfo`. That would make every non-object reward throw, because numbers have no keys. It would also make a reward holding only a payment mark throw, and that gets in the way of the goal. So the shared filter lives in one helper, and each caller chooses its own reaction to an empty result.

The arrays need a separator. A space is the least intrusive choice for a label that sits next to one coin icon. Empty parts are dropped, so an element holding only a payment mark does not leave a double space behind. If the `list` of an array is null I return an empty string instead of failing.

Here are the examples under both versions. With reward 100, the present lines show "100" and the new lines show "100". With reward {"coin":100,"paysign":1}, the present lines show the raw object text, and the new lines pick "coin" as the first name that is not "paysign" and show "100". Key order does not matter for the mark: {"paysign":1,"coin":100} also shows "100". With a string reward "50" the label moves from the quoted form to plain 50. With [{"coin":100},{"diamond":5}] it shows "100 5". For the count label, a numeric count of 3 stays "3次", and a string count "3" becomes "3次" and no longer carries quotes.

For a missing value, a missing "reward" no longer throws. The coin label is simply empty, and `Init` goes on to apply the status. A missing "count" gives "次" alone. That is visible to a player, but it is far better than an item whose button never receives its listener. It also matches how a missing reward is treated.

The other parts of `Init` stay as they are. The status is still cast from `.i`, the switch still throws "Unsupported sign in status." for values outside 0 to 2, and `ITEM_STATUS` is still set before the matching Show method runs. The group reads that field by array index to gate the next claim, and nothing about it moves. `OnClickedReceive` still tags the same `_itemData` object with "MenuStatus" and hands it to the handler. The formatter only reads from the reward JSON and never writes to it, so the payload sent back for the claim is unchanged.

I need `List<string>` as a return type, so the file gains `using System.Collections.Generic;`. LINQ is already imported and covers the `Select`, `Where` and `ToList` calls. The only `JSONObject` members I touch are `type`, `str`, `keys`, `list`, the string indexer and `ToString`. These all belong to the same JSON type the file already uses through its indexer, `keys`, `.i` and `SetField`. The header comment at the top mentions "the reward text". I reword it to say the reward amount is read from the reward JSON. The comment inside `SetRewardInfo` becomes false as written, so I replace it with one that gives the number case and the object case.

A test should pin down these cases. A number reward keeps its exact text. A string loses its quotes. An object with the payment mark listed first or last shows the other entry's amount. An object holding only the payment mark gives an empty label and does not throw. An array is joined with single spaces, and empty parts are skipped. A missing reward leaves an empty label while the status visuals are still applied. A numeric count still yields the number followed by "次".

One thing still has to be checked against real server data: whether reward objects ever carry more than one real reward at once. Today's choice of showing the first name follows `GetRewardName`, which already assumes one primary entry. That is probably right for a label placed next to a single coin icon.

@@ -1,6 +1,7 @@
 /*
- * Shows one medal milestone with the icon chosen by its group, a count label, the reward text, and
- * a receive button whose look and behaviour follow the integer "status". Init must run before any
+ * Shows one medal milestone with the icon chosen by its group, a count label, the reward amount
+ * read from the reward JSON (payment mark left out), and a receive button whose look and behaviour
+ * follow the integer "status". Init must run before any
  * click, because the click path uses the stored group, item data and handler. A click first asks
  * the group, by this item's sibling index, whether the previous item was claimed. Only then does
  * it tag the data as a medal-task claim and pass it to the handler.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 public class MedalTaskItem : MonoBehaviour
 {
@@ -45,7 +47,7 @@
         icon.sprite = iconS;
         icon.SetNativeSize();
 
-        timesText.text = _itemData["count"].ToString()+"次";
+        timesText.text = FormatJsonValue(_itemData["count"])+"次";
         SetRewardInfo(_itemData["reward"]);
         // The integer is cast straight to the enum, so 0 means ToRun, 1 means Receive and 2 means
         // Received, in declaration order. Any other value throws.
@@ -75,14 +77,27 @@
     Vector3 iconBgLP = new Vector3(0, 47, 0);
     private void SetRewardInfo(JSONObject rewardJson)
     {
-        // Shows the reward JSON's text form as it is. For example, a plain number 100 is displayed
-        // as 100.
-        coinText.text = rewardJson.ToString();
+        // Numbers keep their JSON text, so a plain 100 is still displayed as 100. A reward object such
+        // as {"coin":100,"paysign":1} shows the amount of its first entry that is not the payment
+        // mark, here 100, instead of the raw JSON. A missing reward leaves the label empty.
+        coinText.text = FormatJsonValue(rewardJson);
+    }
+
+    /// <summary>
+    /// Reward entry names in order, without the payment mark. Empty when the JSON has no keys.
+    /// </summary>
+    private List<string> GetRewardNames(JSONObject rewardJson)
+    {
+        if (rewardJson.keys == null)
+        {
+            return new List<string>();
+        }
+        return rewardJson.keys.Where(s => !s.Equals("paysign")).ToList();//排除钱包处，存放支付标记字段
     }
 
     private string GetRewardName(JSONObject rewardJson)
     {
-        var rewardNames = rewardJson.keys.Where(s => !s.Equals("paysign")).ToList();//排除钱包处，存放支付标记字段
+        var rewardNames = GetRewardNames(rewardJson);
         if (rewardNames.Count <= 0)
         {
             throw new Exception("reward info error.");
@@ -150,4 +165,57 @@
         _itemData.SetField("MenuStatus", (int)TaskUI.MenuStatus.MEDAL_TASK);
         _clickHandler?.ToReceive(_itemData);
     }
+
+    /// <summary>
+    /// Turns a JSON value into label text. Numbers and other plain values keep their JSON text,
+    /// strings lose their quotes, objects show their first reward entry, arrays show each entry
+    /// separated by a space, and a missing or null value gives an empty label.
+    /// </summary>
+    private string FormatJsonValue(JSONObject value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        switch (value.type)
+        {
+            case JSONObject.Type.NULL:
+                return string.Empty;
+            case JSONObject.Type.STRING:
+                return value.str;
+            case JSONObject.Type.OBJECT:
+                return FormatRewardObject(value);
+            case JSONObject.Type.ARRAY:
+                return FormatRewardArray(value);
+            default:
+                return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the value of the first entry that is not the payment mark. An object holding only the
+    /// payment mark gives an empty label instead of an error.
+    /// </summary>
+    private string FormatRewardObject(JSONObject rewardJson)
+    {
+        var rewardNames = GetRewardNames(rewardJson);
+        if (rewardNames.Count <= 0)
+        {
+            return string.Empty;
+        }
+        return FormatJsonValue(rewardJson[rewardNames[0]]);
+    }
+
+    private string FormatRewardArray(JSONObject rewardList)
+    {
+        if (rewardList.list == null)
+        {
+            return string.Empty;
+        }
+        var parts = rewardList.list
+            .Select(FormatJsonValue)
+            .Where(s => !string.IsNullOrEmpty(s))
+            .ToArray();
+        return string.Join(" ", parts);
+    }
 }
